An ItemDictionary can be filled but never emptied. There is no way to take an item out, shift it to another location or clear the lot, and Indexed and Enumerated contents cannot list their occupied locations. Callers who track items leaving or moving have to build a new dictionary.

Support all of this for every usable locator type. Moving onto an occupied location must fail and leave the contents alone. Changing contents inside a foreach should also be safe. Today an addition there ends in an exception; the walk should cover the locations filled at its start, passing over any since emptied.

The four Add methods share one shape: check the locator type, then put the item into the dictionary that belongs to that type. Nothing beside them does the reverse. Once an item is stored at an index, a point, a named location or a row and column, a caller can replace it but cannot make that location empty again. GetItemContents returns an ItemDictionary, so this is the type callers hold when they work with what is inside something, and things do leave and change places.

The workaround is to build a second dictionary and copy across everything except the item that left. That is clumsy, and it breaks any code holding a reference to the first one. Removal belongs on the class itself, as one overload per key type, because that is how Add is arranged and how a caller already thinks about locations.

For Remove I return the bool that the underlying Dictionary gives back. Taking from an empty location is an ordinary outcome, so false is enough. A call for the wrong kind of location is a programming mistake, and checkTypeAndThrowException already handles that with an InvalidOperationException, so each new overload starts with the same check as its Add neighbour.

Moving could be left to callers as a read, a remove and an add, but the order matters and is easy to get wrong. If the item is removed first and the destination turns out to be taken, Add throws and the item is gone from both places. I want one private generic helper, moveItem, which reads the item, adds it under the new key and only then removes the old key. A failure at either of the first two steps leaves the dictionary as it was.

The destination rule needs a decision. The comment beside the indexed Add says that Add throws ArgumentException on a duplicate key while the indexer setter replaces. Move could follow either. Silently overwriting whatever sits at the destination would lose an item the caller may not know about, so I follow Add. Someone who really wants to overwrite can remove the occupant first, which states the intent in the calling code.

Moving an item onto its own location needs separate care. With a plain add-then-remove, moving index 1 to index 1 would throw as a duplicate, which is misleading because nothing conflicts. The helper compares the two keys with the dictionary's own Comparer, so its idea of the same location is exactly the dictionary's, and returns early. It reads the item before that comparison, so moving an empty location onto itself still throws KeyNotFoundException instead of quietly succeeding.

Take an Indexed dictionary with first at 1 and second at 2. Move(1, 3) leaves second at 2 and first at 3. Move(1, 2) throws ArgumentException, with first still at 1 and second still at 2. Move(5, 6) throws KeyNotFoundException and changes nothing. Today none of these can be expressed in a single call.

Clear is the one operation that needs no key, so it has no overloads and no type check. It switches on locatorType and empties the matching dictionary. For a type that has no dictionary there is nothing to empty, so it does nothing. Throwing there would punish a caller for asking for a state that already holds.

To remove or move things, a caller has to know which locations are filled. GetPoints already answers that for XY contents by copying the keys into a new array, and its comment explains that the copy stays valid if the dictionary changes afterward. I give Indexed and Enumerated contents the same facility, GetIndices and GetLocationNames, built the same way. The copy matters more now, since looping over the result and calling Remove or Move in the body is an obvious use.

The enumerator is where removal would do real harm if I left it alone. It takes its key arrays at construction but decides when to stop by comparing index with the live Count. Suppose the body of a foreach removes index 1 while visiting first. Count drops from 2 to 1, index becomes 1, the test index >= itemDictionary.Count is true, and the walk ends without ever reaching second. That is a silent skip, worse than an exception, so Remove cannot be added without changing MoveNext.

The same comparison already fails in the other direction. With the same two items, adding a third during the first visit makes Count 3. When index reaches 2 the test is false, MoveNext returns true, and the snapshot has only positions 0 and 1, so Current throws, as the comment there admits. Recording the number of keys at construction fixes both. In the addition case the walk visits first and second and stops, because 2 is not less than 2. In the removal case it goes on from 1 to 2 and returns second.

A fixed count alone is not enough, because a key in the snapshot may have been emptied before the walk gets to it. If the body removes 2 while visiting 1, MoveNext must pass over that key. It therefore loops, advancing index until it finds a location that ContainsKey says is still filled or runs out of keys. I considered copying the items instead of the keys, which would avoid the check, but then a walk would hand out items already taken out, and an item replaced before its turn would show up in its old form.

Walking by location has a consequence for Move that I want written down in the comments. An item moved to a location that was empty at the start is not met there, so one moved before its turn is not visited. An item moved into a location that was emptied ahead of the walk is met there, possibly for a second time. Both follow from the rule that the walk covers the locations filled when it began. Similarly, Current should be read before its item is removed, which foreach does on its own.

The tests should pin down Remove returning true and then false for the same key, the wrong-type exception for each overload, and Move to a free, an occupied, an identical and from an empty location, with contents checked after every failure. For enumeration they should add, remove the current item, remove a later item and clear during a foreach, asserting exactly which items are seen. One thing still has to be checked: if Item keeps its own record of where it sits, Move does not touch it, and callers would have to update that themselves. ItemDictionary gains only methods, no fields, so the state it holds keeps its present form.

@@ -65,6 +65,28 @@
         }
 
         /// <summary>
+        /// Remove the item at an index from an ItemDictionary of Indexed LocatorType.
+        /// Returns false if there is no item at that index.
+        /// This method throws an InvalidOperationException if the method is called on an ItemDictionary whose locator type is not LocatorType.Indexed.
+        /// </summary>
+        public bool Remove(int index)
+        {
+            checkTypeAndThrowException(LocatorType.Indexed);
+            return contentsByIndex.Remove(index);
+        }
+
+        /// <summary>
+        /// Move an item to another index in an ItemDictionary of Indexed LocatorType.
+        /// Throws a KeyNotFoundException if oldIndex is empty and an ArgumentException if newIndex is taken by another item.
+        /// This method throws an InvalidOperationException if the method is called on an ItemDictionary whose locator type is not LocatorType.Indexed.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            checkTypeAndThrowException(LocatorType.Indexed);
+            moveItem(contentsByIndex, oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// Add an item to an ItemDictionary of XY LocatorType.
         /// This method throws an InvalidOperationException if the method is called on an ItemDictionary whose locator type is not LocatorType.XY.
         /// </summary>
@@ -75,6 +97,28 @@
         }
 
         /// <summary>
+        /// Remove the item at a point from an ItemDictionary of XY LocatorType.
+        /// Returns false if there is no item at that point.
+        /// This method throws an InvalidOperationException if the method is called on an ItemDictionary whose locator type is not LocatorType.XY.
+        /// </summary>
+        public bool Remove(Point point)
+        {
+            checkTypeAndThrowException(LocatorType.XY);
+            return contentsByPoint.Remove(point);
+        }
+
+        /// <summary>
+        /// Move an item to another point in an ItemDictionary of XY LocatorType.
+        /// Throws a KeyNotFoundException if oldPoint is empty and an ArgumentException if newPoint is taken by another item.
+        /// This method throws an InvalidOperationException if the method is called on an ItemDictionary whose locator type is not LocatorType.XY.
+        /// </summary>
+        public void Move(Point oldPoint, Point newPoint)
+        {
+            checkTypeAndThrowException(LocatorType.XY);
+            moveItem(contentsByPoint, oldPoint, newPoint);
+        }
+
+        /// <summary>
         /// Add an item to an ItemDictionary of Enumerated LocatorType.
         /// This method throws an InvalidOperationException if the method is called on an ItemDictionary whose locator type is not LocatorType.Enumerated.
         /// </summary>
@@ -85,6 +129,28 @@
         }
 
         /// <summary>
+        /// Remove the item at a named location from an ItemDictionary of Enumerated LocatorType.
+        /// Returns false if there is no item at that location.
+        /// This method throws an InvalidOperationException if the method is called on an ItemDictionary whose locator type is not LocatorType.Enumerated.
+        /// </summary>
+        public bool Remove(string locationName)
+        {
+            checkTypeAndThrowException(LocatorType.Enumerated);
+            return contentsByNamedLocation.Remove(locationName);
+        }
+
+        /// <summary>
+        /// Move an item to another named location in an ItemDictionary of Enumerated LocatorType.
+        /// Throws a KeyNotFoundException if oldLocationName is empty and an ArgumentException if newLocationName is taken by another item.
+        /// This method throws an InvalidOperationException if the method is called on an ItemDictionary whose locator type is not LocatorType.Enumerated.
+        /// </summary>
+        public void Move(string oldLocationName, string newLocationName)
+        {
+            checkTypeAndThrowException(LocatorType.Enumerated);
+            moveItem(contentsByNamedLocation, oldLocationName, newLocationName);
+        }
+
+        /// <summary>
         /// Add an item to an ItemDictionary of RowColumn LocatorType.
         /// This method throws an InvalidOperationException if the method is called on an ItemDictionary whose locator type is not LocatorType.RowColumn.
         /// </summary>
@@ -95,6 +161,28 @@
         }
 
         /// <summary>
+        /// Remove the item at a row and column from an ItemDictionary of RowColumn LocatorType.
+        /// Returns false if there is no item at that row and column.
+        /// This method throws an InvalidOperationException if the method is called on an ItemDictionary whose locator type is not LocatorType.RowColumn.
+        /// </summary>
+        public bool Remove(DsTuple<int, int> rowCol)
+        {
+            checkTypeAndThrowException(LocatorType.RowColumn);
+            return contentsByRowCol.Remove(rowCol);
+        }
+
+        /// <summary>
+        /// Move an item to another row and column in an ItemDictionary of RowColumn LocatorType.
+        /// Throws a KeyNotFoundException if oldRowCol is empty and an ArgumentException if newRowCol is taken by another item.
+        /// This method throws an InvalidOperationException if the method is called on an ItemDictionary whose locator type is not LocatorType.RowColumn.
+        /// </summary>
+        public void Move(DsTuple<int, int> oldRowCol, DsTuple<int, int> newRowCol)
+        {
+            checkTypeAndThrowException(LocatorType.RowColumn);
+            moveItem(contentsByRowCol, oldRowCol, newRowCol);
+        }
+
+        /// <summary>
         /// Get an item in an ItemDictionary.
         /// This method throws an InvalidOperationException if the method is called on an ItemDictionary whose locator type is not LocatorType.Indexed.
         /// </summary>
@@ -167,6 +255,29 @@
             {
                 checkTypeAndThrowException(LocatorType.RowColumn);
                 contentsByRowCol[rowCol] = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes every item from this dictionary, whatever its locator type.
+        /// </summary>
+        public void Clear()
+        {
+            // For Unknown there is no dictionary and so nothing to remove.
+            switch (locatorType)
+            {
+                case LocatorType.Indexed:
+                    contentsByIndex.Clear();
+                    break;
+                case LocatorType.XY:
+                    contentsByPoint.Clear();
+                    break;
+                case LocatorType.Enumerated:
+                    contentsByNamedLocation.Clear();
+                    break;
+                case LocatorType.RowColumn:
+                    contentsByRowCol.Clear();
+                    break;
             }
         }
 
@@ -233,6 +344,34 @@
         }
 
         /// <summary>
+        /// Returns a copy of the indices that hold an item.
+        /// This method throws an InvalidOperationException if the method is called on an ItemDictionary whose locator type is not LocatorType.Indexed.
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetIndices()
+        {
+            checkTypeAndThrowException(LocatorType.Indexed);
+
+            var toReturn = new int[contentsByIndex.Count];
+            contentsByIndex.Keys.CopyTo(toReturn, 0);
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Returns a copy of the location names that hold an item.
+        /// This method throws an InvalidOperationException if the method is called on an ItemDictionary whose locator type is not LocatorType.Enumerated.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetLocationNames()
+        {
+            checkTypeAndThrowException(LocatorType.Enumerated);
+
+            var toReturn = new string[contentsByNamedLocation.Count];
+            contentsByNamedLocation.Keys.CopyTo(toReturn, 0);
+            return toReturn;
+        }
+
+        /// <summary>
         /// This method throws an InvalidOperationException if the method is called on an ItemDictionary whose locator type is not LocatorType.RowColumn.
         /// </summary>
         /// <returns></returns>
@@ -300,6 +439,26 @@
             return new ItemDictionaryEnumerator(this);
         }
 
+        /// <summary>
+        /// Moves the item stored under one key to another key of the same dictionary.
+        /// Throws a KeyNotFoundException if nothing is stored under oldKey, and an ArgumentException
+        /// if newKey is taken by another item. The dictionary is left unchanged in both cases.
+        /// </summary>
+        private static void moveItem<TKey>(Dictionary<TKey, Item> contents, TKey oldKey, TKey newKey)
+        {
+            // The indexer throws when the old location is empty.
+            var item = contents[oldKey];
+
+            // Moving an item onto its own location is no conflict, so it must not reach Add.
+            if (contents.Comparer.Equals(oldKey, newKey))
+                return;
+
+            // Add goes first: if the new location is taken it throws while the item is still
+            // stored at the old one.
+            contents.Add(newKey, item);
+            contents.Remove(oldKey);
+        }
+
         //Implement a check that will throw an exception...
         private void checkTypeAndThrowException(LocatorType locatorTypeToCheck)
         {
@@ -334,8 +493,10 @@
     }
     
     /// <summary>
-    /// Key arrays are snapshots taken at construction; items added afterward are not visited,
-    /// though Count is read live in MoveNext.
+    /// Key arrays are snapshots taken at construction, so the dictionary may be changed during the
+    /// enumeration. Only locations filled at construction are visited, and those that are empty
+    /// when their turn comes are passed over. An item moved to any other location is not visited
+    /// there.
     /// </summary>
     internal class ItemDictionaryEnumerator : IEnumerator
     {
@@ -348,11 +509,16 @@
         /// Starts before the first element, as IEnumerator requires MoveNext before Current.
         /// </summary>
         int index = -1;
+        /// <summary>
+        /// Number of keys in the snapshot, which may differ from the live Count later on.
+        /// </summary>
+        int keyCount;
 
 
         public ItemDictionaryEnumerator(ItemDictionary itemDictionary)
         {
             this.itemDictionary = itemDictionary;
+            this.keyCount = itemDictionary.Count;
             switch (itemDictionary.LocatorType)
             {
                 case LocatorType.Indexed:
@@ -384,13 +550,15 @@
 
         public bool MoveNext()
         {
-            index++;
-            // Compared to the live Count, so adding items mid-enumeration lets index pass the
-            // snapshot array and Current then throws.
-            if (index >= itemDictionary.Count)
-                return false;
-
-            return true;
+            // Compared to the size of the snapshot, not the live Count, so adding or removing items
+            // mid-enumeration neither overruns the key array nor ends the enumeration early.
+            while (++index < keyCount)
+            {
+                if (isLocationFilled())
+                    return true;
+            }
+
+            return false;
         }
 
         public void Reset()
@@ -398,6 +566,30 @@
             index = -1;
         }
 
+        /// <summary>
+        /// Tells whether the location at the current position of the snapshot still holds an item.
+        /// </summary>
+        private bool isLocationFilled()
+        {
+            switch (itemDictionary.LocatorType)
+            {
+                case LocatorType.XY:
+                    return itemDictionary.ContainsKey(points[index]);
+                case LocatorType.Indexed:
+                    return itemDictionary.ContainsKey(indices[index]);
+                case LocatorType.Enumerated:
+                    return itemDictionary.ContainsKey(locationNames[index]);
+                case LocatorType.RowColumn:
+                    return itemDictionary.ContainsKey(locationRowCol[index]);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the item up in the live dictionary, so read it before removing or moving that item.
+        /// A foreach does so by itself.
+        /// </summary>
         object IEnumerator.Current
         {
             get
